Report templates can only come from one built-in Resources folder, so a report with a different layout or wording means overwriting the standard assets. Let whoever creates the report resources choose which Resources folder the whole template set is loaded from. Code that does not choose must keep getting the standard templates, so that existing reports stay as they are.

The public constructor takes no arguments and fills its fields through twelve LoadTemplate calls, each spelling out the full path with the PhysiologyHtmlParts prefix. That prefix is the only thing tying the class to one set of templates, yet no caller can influence it. A second set can sit elsewhere under Resources with the same asset names, but nothing here can load it.

I want the folder to be a constructor argument that defaults to PhysiologyHtmlParts. ReportController creates the object with no arguments, and that expression still compiles and means the standard folder. A separate overload would also work, but it would leave two public constructors where one with a default says the same thing. The price is that there is no longer a truly parameterless constructor, which matters only to reflection or a generic new() constraint. I doubt this type is created that way, but that still has to be checked. Another route is to build the path inside each of the twelve calls, which just swaps one repeated prefix for another. I prefer to hand LoadTemplate the folder and the bare template name and let it join them once into fileName, the name it already uses for its parameter.

For the default, the first call today passes "PhysiologyHtmlParts/report_template". Afterwards it passes "PhysiologyHtmlParts" and "report_template", and the joined fileName is the same string. With "CompactHtmlParts" as the folder, something that cannot be expressed now, the same call gives "CompactHtmlParts/report_template", and the last one gives "CompactHtmlParts/ai_summary". That last asset has no _template suffix, so I keep every name exactly as it stands instead of deriving it from the field.

A chosen folder has to be complete. The constructor's comment already says that a missing asset makes it throw, and I keep that for custom folders. Falling back to the standard folder piece by piece is tempting for a set that alters only one template, but a misspelt folder would then quietly produce the standard report. The join is plain, so "CompactHtmlParts/" would yield a double slash and probably find nothing. An empty folder would yield a leading slash. The comment should therefore ask for a path without a trailing slash and state that all twelve assets are needed. A custom set also has to keep the placeholders the report builders fill in, such as score4 in the report template; that is a matter for whoever writes the assets.

A test should construct the object without arguments and with "PhysiologyHtmlParts" given explicitly, and expect equal lists in all twelve fields. A second one should use a small test folder whose twelve assets each hold a distinct line, and check that every field receives its own asset, since a swapped name is the easiest mistake to make here. A third should leave one asset out of such a folder and expect the constructor to throw.

@@ -39,23 +39,25 @@
         public const string ColorRed   = "#D1307D";
         public const string ColorBlack = "#000000";
         /// <summary>
-        /// Each field is loaded from a Resources path under PhysiologyHtmlParts. If an asset is
-        /// missing, Resources.Load returns null and the constructor throws when it reads .text.
+        /// Each field is loaded from templateFolder, a path inside Resources written without a
+        /// trailing slash. The folder must hold all twelve assets under the names used here. If
+        /// an asset is missing, Resources.Load returns null and the constructor throws when it
+        /// reads .text.
         /// </summary>
-        public HtmlAbcdeCreatorResources()
+        public HtmlAbcdeCreatorResources(string templateFolder = "PhysiologyHtmlParts")
         {
-            ReportTemplate = LoadTemplate("PhysiologyHtmlParts/report_template");
-            DetailSubtitleTemplate = LoadTemplate("PhysiologyHtmlParts/detail_subtitle_template");
-            CompleteActionTemplate = LoadTemplate("PhysiologyHtmlParts/complete_action_template");
-            CompleteParameterTemplate = LoadTemplate("PhysiologyHtmlParts/complete_parameter_template");
-            UnnecessaryActionTemplate = LoadTemplate("PhysiologyHtmlParts/unnecessary_action_template");
-            UnnecessaryParameterTemplate = LoadTemplate("PhysiologyHtmlParts/unnecessary_parameter_template");
-            IncompleteActionTemplate = LoadTemplate("PhysiologyHtmlParts/incomplete_action_template");
-            IncompleteParameterTemplate = LoadTemplate("PhysiologyHtmlParts/incomplete_parameter_template");
-            SimpleActionTemplate = LoadTemplate("PhysiologyHtmlParts/simple_action_template");
-            SimpleParameterTemplate = LoadTemplate("PhysiologyHtmlParts/simple_parameter_template");
-            DiagnosticGroupItemTemplate = LoadTemplate("PhysiologyHtmlParts/diagnostic_group_item_template");
-            AiSummaryTemplate = LoadTemplate("PhysiologyHtmlParts/ai_summary");
+            ReportTemplate = LoadTemplate(templateFolder, "report_template");
+            DetailSubtitleTemplate = LoadTemplate(templateFolder, "detail_subtitle_template");
+            CompleteActionTemplate = LoadTemplate(templateFolder, "complete_action_template");
+            CompleteParameterTemplate = LoadTemplate(templateFolder, "complete_parameter_template");
+            UnnecessaryActionTemplate = LoadTemplate(templateFolder, "unnecessary_action_template");
+            UnnecessaryParameterTemplate = LoadTemplate(templateFolder, "unnecessary_parameter_template");
+            IncompleteActionTemplate = LoadTemplate(templateFolder, "incomplete_action_template");
+            IncompleteParameterTemplate = LoadTemplate(templateFolder, "incomplete_parameter_template");
+            SimpleActionTemplate = LoadTemplate(templateFolder, "simple_action_template");
+            SimpleParameterTemplate = LoadTemplate(templateFolder, "simple_parameter_template");
+            DiagnosticGroupItemTemplate = LoadTemplate(templateFolder, "diagnostic_group_item_template");
+            AiSummaryTemplate = LoadTemplate(templateFolder, "ai_summary");
         }
 
         /// <summary>
@@ -87,8 +89,9 @@
             return new HtmlAbcdeCreatorResources(this);
         }
 
-        private static List<string> LoadTemplate(string fileName)
+        private static List<string> LoadTemplate(string templateFolder, string templateName)
         {
+            var fileName = templateFolder + "/" + templateName;
             // The replacement color is computed each time a template is loaded. It therefore
             // reflects the skin state at construction, not at the moment the template is later
             // used.
